The sound option test clicks the options button before the menu has had a moment to start, unlike the other tests. It also never checks that unmuting clears the stored audio choice or restores the icons, so a regression that keeps the game muted on the next run would go unnoticed.

OpcoesLigamEDesligamOSom calls Inicia(19) and immediately does "clica opcoes". Every other test that starts a run waits "espera 0.1" before its first click. That includes the continue test, which also starts on scene 19. Without the wait, the click can land before the menu objects have finished starting, so the test depends on timing it should not. The fix is the same short wait the sibling tests use, so the options screen is clicked in a settled menu.

The larger gap is that the round trip is only half checked. After muting, the test asserts that PlayerPrefs "audio" is 1, that the music source is muted and that the options screen shows the muted icon. After clicking iconeSomDesligado it only checks that the music is no longer muted. If the unmute path forgot to reset the stored preference, "audio" would stay 1 and the next run would probably start silent, yet the test would still pass. I add an assertion that "audio" reads 0 after unmuting. That holds whether the game writes 0 or deletes the key, because GetInt returns 0 for a missing key. I also reopen options and check that iconeSomLigado is enabled and iconeSomDesligado is disabled, mirroring the opening checks.

To make the 1 after muting meaningful, I also pin the starting state. A fresh run should read 0 under "audio" before anything is clicked. This is consistent with the test's own first assertions that the unmuted icon is shown. I rely on each test starting from clean preferences. That is probably how Base sets things up, since JogoNovoSemSave checks jogoSalvo from a fresh start.

Concretely, under the present lines an unmute handler that leaves "audio" at 1 but unmutes the source passes. Under the new lines the same handler fails on the 0 assertion. A handler that unmutes correctly but leaves the muted icon enabled also fails now. Nothing is loosened: every existing assertion stays, in the same order.

@@ -81,6 +81,10 @@
     public void OpcoesLigamEDesligamOSom()
     {
         Inicia(19);
+        // Like the other runs, give the menu a moment to start before clicking; a fresh run has
+        // nothing stored under audio yet.
+        Faz("espera 0.1");
+        Assert.Equal(0, PlayerPrefs.GetInt("audio"));
         Faz("clica opcoes", "espera 0.1");
         Assert.True(Acha("iconeSomLigado").GetComponent<SpriteRenderer>().enabled);
         Assert.False(Acha("iconeSomDesligado").GetComponent<SpriteRenderer>().enabled);
@@ -92,7 +96,13 @@
         Faz("clica opcoes", "espera 0.1");
         Assert.True(Acha("iconeSomDesligado").GetComponent<SpriteRenderer>().enabled);
         Faz("clica iconeSomDesligado", "espera 0.1");
+        // Unmuting must clear the stored choice too, so a later run does not start muted, and
+        // the options screen must go back to the unmuted icon.
+        Assert.Equal(0, PlayerPrefs.GetInt("audio"));
         Assert.False(Acha("musica").GetComponent<AudioSource>().mute);
+        Faz("clica opcoes", "espera 0.1");
+        Assert.True(Acha("iconeSomLigado").GetComponent<SpriteRenderer>().enabled);
+        Assert.False(Acha("iconeSomDesligado").GetComponent<SpriteRenderer>().enabled);
     }
 
     [Fact]
